When an invoice number can't be read in the current book and year, the invoice form ends up half-loaded. This happens with a deleted number inside the range, a number below the lowest saved one, or a newest number that no longer exists after switching books. The grid is emptied, but the header, account, totals and internal transaction key of the previous invoice stay on screen. The search also reports success and locks the number box. A failed lookup should leave the form consistent and let the user retype the number, and a failed initial load should leave an empty form.

FillTransactionInfo starts by clearing dgTransactionDetails unconditionally and only then asks dbInvoiceObj.GetTransactionInfo for the header row. If that call returns null or an empty table, the method just returns. The grid is already empty by then and TransTable now holds the empty result, but nothing else has been touched. Transaction_ID, InvoiceNo, the account boxes, txtTotal, the customer and supplier fields, IsPosted and the rest all still belong to whatever invoice was shown before. The method's own summary says this: it "stops after clearing the grid and leaves the other controls unchanged". So the form is left showing one invoice's header over no lines at all. Transaction_ID is the key that, by the method's own comments, is used later for details, posting status and saving, so it still points at the old invoice.

SearchForInovice makes this worse because it cannot tell whether the load worked. It only checks InvoiceNo <= TrMax, calls FillTransactionInfo, locks txtTransactionNo, enables btnSearch and returns true in every case. Take a range of TrMin 1 and TrMax 120, where invoice 57 was deleted and the form currently shows 58. If the user types 57, the grid empties and the header of 58 stays. The box keeps the typed "57" and becomes read-only, and the method returns true. Find_Invoice only puts focus back in the box when the search returns false, so the user gets no hint that nothing was found. The same thing happens for 0 or a negative number, since both pass the <= TrMax test and go to the database.

Per_Invoce has the same weakness at form start-up and, more importantly, when Open_Books picks another book and calls it again. In the NewState branch it loads TrMax whenever TrMax and TrMin are positive and calls ClearForm only otherwise. If that newest number cannot be read, the previous book's header stays on screen over an emptied grid, while Book_ID already refers to the new book. The other branch calls FillTransactionInfo(OpenInvoceNo, ...) with no check at all.

The root cause is that FillTransactionInfo gives its callers no result, and it empties the grid before it knows there is anything to put in it. I will make it return bool: true once the header row has been found and loaded, false otherwise. Changing a void method to return bool keeps every existing call site compiling. The calls elsewhere in the form, FillTransactionInfo(TrMin, ...) and FillTransactionInfo(invListSearch.TrHD.Transaction_No, ...), use it as a statement and simply ignore the result, so they behave as before apart from the grid change described next.

Inside the method I will hold the lookup result in a local variable and only assign it to TransTable once it has at least one row. I will also move the grid clear to after that check. A failed lookup then changes nothing: the grid, TransTable, Transaction_ID and every control still describe the previous invoice, which is a consistent state. I did consider the opposite approach of keeping the early clear and also wiping the header and IDs on failure. That would mean resetting dozens of fields that FillTransactionInfo does not own, and it would duplicate whatever ClearForm already does. Leaving everything untouched is smaller and cannot go stale.

There is one behaviour I need to keep. When both TrMax and OpenInvoceNo are zero, the old code still emptied the grid, because the clear ran before the outer condition, and the comment promises "the form keeps just the empty grid". I will keep that by clearing the grid and returning false after the outer block. Only the not-found case inside the block stops touching the grid. The found path ends with Calc_Total followed by return true, so the success path is unchanged.

SearchForInovice will lock the number box and report success only when FillTransactionInfo returns true. I will also reject numbers below TrMin, and any number that is not positive, without running a query, just as it already rejects numbers above TrMax. In the example above, typing 57 now returns false. Invoice 58 stays fully on screen, the box stays editable with "57" in it, and Find_Invoice returns focus there so the user can correct it. Typing 0 returns false straight away.

When the range is empty (TrMax and TrMin both 0), every number is now rejected before any call, including 0. The UpdateMaxMinTransaction summary says SearchForInovice "rejects every positive number" in that case. That remains true, so that comment does not need to change.

In Per_Invoce, the NewState branch will call ClearForm when the range is empty or when loading TrMax fails. The other branch will call ClearForm when loading OpenInvoceNo fails. In both cases there is no earlier invoice in the same book that the form could sensibly keep showing. ClearForm is already what this method uses for the "nothing to show" case, so reusing it keeps the two empty states the same. It probably resets the header and grid to a fresh state, but that still has to be checked.

Without the ClearForm call in the second branch, a failed load after Open_Books would now leave the old book's invoice fully displayed under the new book number. That is arguably worse than before, so the call is necessary and not optional. The unused local MaxMin query in the NewState branch is not part of this problem, and I will leave it alone.

The comments have to follow the code. The FillTransactionInfo summary describes the new return value and the fact that a failed lookup leaves everything as it was. The early comment about emptying the grid first moves to the point where the clear now happens. The Per_Invoce comments describe the new ClearForm conditions. The Find_Invoice and SearchForInovice summaries describe the new range check and the not-found case. The SearchForInovice summary currently says it returns true "even when nothing is found", which would become false.

Callers will notice three things. A failed lookup no longer empties the grid. SearchForInovice now returns false, and leaves the number box editable, both for a missing invoice and for numbers below TrMin or not positive. Per_Invoce clears the form when its chosen invoice cannot be read. The found path, the exceptions thrown by the int.Parse calls, the texts shown and the order of everything after the header lookup all stay as they are.

A test should cover the following cases. Load invoice A, then search for a gap number inside the range: A's Transaction_ID, txtTotal and grid rows stay, the method returns false, and txtTransactionNo is not read-only. Search for a number below TrMin and for 0: the method returns false, and no GetTransactionInfo call is made, which can be checked with a stub. Search for a valid number: the method returns true and the grid has that invoice's line count plus 20 rows. With TrMax and OpenInvoceNo both zero, FillTransactionInfo returns false and the grid has no rows. Per_Invoce with a TrMax whose header is missing ends in ClearForm.

@@ -29,17 +29,16 @@
         /// <summary>
         /// Reads the header for number TrNo of type OpID in the current book and year, fills the
         /// header controls, then fills the grid from the detail rows. The header data is kept in
-        /// the TransTable field. When nothing is found, the method stops after clearing the grid
-        /// and leaves the other controls unchanged.
+        /// the TransTable field. Returns true when the header row was found and loaded. When the
+        /// lookup finds nothing, the method returns false and leaves the grid, TransTable,
+        /// Transaction_ID and every other control as they were, so the previous invoice stays
+        /// whole instead of its header sitting over an empty grid.
         /// </summary>
-        private void FillTransactionInfo(int TrNo, int OpID)
+        private bool FillTransactionInfo(int TrNo, int OpID)
         {
-            // The grid is emptied first, so a missing or empty result shows an empty grid instead
-            // of the previous invoice's lines.
-            dgTransactionDetails.Rows.Clear();
-
             // Loads only when the current range holds at least one saved number or a specific
-            // invoice was asked for; with both at zero the form keeps just the empty grid.
+            // invoice was asked for; with both at zero the grid is emptied below and the form
+            // keeps just the empty grid.
             if (TrMax > 0 || OpenInvoceNo > 0)
             {
                 // A zero year means none was set, so the session year is used and the lookup
@@ -47,11 +46,18 @@
                 if (ISSYEAR == 0)
                     ISSYEAR = cUserCookie.Year;
 
-                // The lookup is keyed by number, type, hdObj.Book_ID and year, and every read
-                // below uses only Rows[0] of this table.
-                TransTable = dbInvoiceObj.GetTransactionInfo(TrNo, OpID, hdObj.Book_ID, ISSYEAR);
-                if (TransTable == null || TransTable.Rows.Count == 0)
-                    return;
+                // The lookup is keyed by number, type, hdObj.Book_ID and year. The result is held
+                // in a local table first, so a failed lookup does not replace TransTable.
+                var foundTable = dbInvoiceObj.GetTransactionInfo(TrNo, OpID, hdObj.Book_ID, ISSYEAR);
+                if (foundTable == null || foundTable.Rows.Count == 0)
+                    return false;
+
+                // Every read below uses only Rows[0] of TransTable.
+                TransTable = foundTable;
+
+                // The grid is emptied only once the header is found, so the new invoice's lines
+                // never mix with the previous invoice's and a failed lookup keeps the old lines.
+                dgTransactionDetails.Rows.Clear();
 
                 // Transaction_ID is the internal key used later for details, posting status, the
                 // paid amount and saving; the direct cast throws if the column does not hold an
@@ -598,7 +604,13 @@
                 // values just loaded.
                 value_chamge_event = true;
                 Calc_Total();
-            }
+                return true;
+            }
+
+            // With nothing saved in the range and no specific invoice asked for, the form keeps
+            // just an empty grid.
+            dgTransactionDetails.Rows.Clear();
+            return false;
         }
         /// <summary>
         /// Sets up the header object hd from session values (year, machine, company),
@@ -627,8 +639,8 @@
 
             // In NewState, 20 blank rows are added, a fresh cInvoices is created, and the range is
             // refreshed. The newest number loads only when both TrMax and TrMin are positive;
-            // otherwise ClearForm runs. Both branches end in open mode with read-only controls and
-            // reload the shortcut keys.
+            // when they are not, or when that number cannot be read, ClearForm runs. Both branches
+            // end in open mode with read-only controls and reload the shortcut keys.
             if (NewState)
             {
                 // Add Grid Row 
@@ -642,7 +654,7 @@
                 MaxMin mx = hdDAL.getMaxMin(cUserCookie.Year, Invoice_Type_ID, Book_ID, cUserCookie.MCNO, cUserCookie.componyInfo.Company_No);
                 UpdateMaxMinTransaction();
                 // next 
-                if (TrMax > 0 && TrMin > 0) FillTransactionInfo(TrMax, Invoice_Type_ID); else ClearForm();
+                if (!(TrMax > 0 && TrMin > 0 && FillTransactionInfo(TrMax, Invoice_Type_ID))) ClearForm();
                 ButtonsState('o');
                 ControlsState(false);
                 scOp.GetShortCuts(out scKeys);
@@ -657,8 +669,9 @@
                 {
                     dgTransactionDetails.Rows.Add();
                 }
-                // The requested number is loaded with the form's type.
-                FillTransactionInfo(OpenInvoceNo, Invoice_Type_ID);
+                // The requested number is loaded with the form's type; when it cannot be read the
+                // form is cleared, so an invoice from a previously chosen book is not left showing.
+                if (!FillTransactionInfo(OpenInvoceNo, Invoice_Type_ID)) ClearForm();
                 ButtonsState('o');
                 ControlsState(false);
                 scOp.GetShortCuts(out scKeys);
@@ -811,8 +824,8 @@
         }
         /// <summary>
         /// Runs only while the number box is editable, meaning the form is in search entry. The
-        /// current operation is cancelled and the typed number searched; a number above the range
-        /// returns focus to the box, and a parse failure is swallowed.
+        /// current operation is cancelled and the typed number searched; a number outside the range
+        /// or one with no saved invoice returns focus to the box, and a parse failure is swallowed.
         /// </summary>
         private void Find_Invoice()
         {
@@ -830,9 +843,11 @@
             }
         }
         /// <summary>
-        /// A number above TrMax is rejected without any query, so with TrMax 120 a search for 121
-        /// returns false. Any number up to TrMax, including 0 or a gap, goes to FillTransactionInfo
-        /// and returns true even when nothing is found; a found invoice locks the number box.
+        /// A number that is not positive, below TrMin or above TrMax is rejected without any query,
+        /// so with TrMin 1 and TrMax 120 a search for 0 or 121 returns false. A number inside the
+        /// range goes to FillTransactionInfo and returns true only when that invoice is found; a
+        /// gap returns false, leaves the previous invoice on screen and keeps the number box
+        /// editable. A found invoice locks the number box.
         /// </summary>
         private bool SearchForInovice(int InvoiceNo)
         {
@@ -840,9 +855,9 @@
             ButtonsState(' ');
             CancelFormOperation();
 
-            if (InvoiceNo <= TrMax)
-            {
-                FillTransactionInfo(InvoiceNo, Invoice_Type_ID);
+            if (InvoiceNo > 0 && InvoiceNo >= TrMin && InvoiceNo <= TrMax
+                && FillTransactionInfo(InvoiceNo, Invoice_Type_ID))
+            {
                 txtTransactionNo.ReadOnly = true;
                 btnSearch.Enabled = true;
                 SearchState = true;
